The one-key settings editor fails in unhelpful ways when it is misused. If the window is filled without an object to edit, or the object's clone is not of the expected type, the failure shows up later as a bare null reference, or as a missing starting snapshot, with nothing saying what went wrong. The same happens if the "was anything changed?" check runs before the window is filled. And when one of the 36 key entries fails validation, nothing points the user at the entry that needs fixing. Misuse should fail at once with a clear message, and a rejected entry should be easy to find.

Today `dispSubWindow` binds `DataContext` to `ProgramableKeyInfo` and stores `ProgramableKeyInfo.Clone() as ProgramableKeyInformation` in `ProgramableKeyInfo_org`. `IsUpdated` then calls `ProgramableKeyInfo.IsUpdate(ProgramableKeyInfo_org)` with no checks at all. The doc comment on the snapshot property already admits the weakness: the snapshot is null until `dispSubWindow` runs, and it stays null if `Clone` returns some other type, because the `as` cast turns that into null silently. Both cases defer the failure. `IsUpdate` receives null and probably dereferences it, so the exception surfaces far from its cause and says nothing about the snapshot.

There is a first failure point as well. If `ProgramableKeyInfo` was never assigned, `dispSubWindow` throws a plain NullReferenceException on the `Clone` call. The caller in the main window assigns it through another `Clone() as ProgramableKeyInformation`, so a null there is not purely hypothetical.

My plan is to fail early and descriptively. `dispSubWindow` will throw InvalidOperationException when `ProgramableKeyInfo` is null. It will clone into a local first and throw InvalidOperationException if the cast yields null. Only after that check does it assign the snapshot. `IsUpdated` gets its own guard, which throws InvalidOperationException when no snapshot exists and says that `dispSubWindow` must run first. Each message names the class and method, so a stack trace is not needed to place the fault. This needs `using System;`, which I add next to `using System.Windows;`.

I considered quieter options. One was to let `IsUpdated` return true or false when the snapshot is missing. Another was to fall back to keeping the live object as its own snapshot. Both hide a programming error, and both give the caller a wrong answer about whether to save. An exception with a clear message fits better, because these states only come from misuse and never from user input.

I also reorder `dispSubWindow` slightly. It now takes the clone before setting `DataContext`. That way a failed clone leaves the window unbound instead of half-initialised. The original comments stay beside their statements.

The second gap is in `CheckTextValue`. It builds the array of 36 `ExTextBox` controls and returns false at the first one that fails `Util.InputValueUtil.CheckValue`. It never shows the user which box that was. I call `Focus()` on the failing box before returning false. `ExTextBox` sits in the XAML as a control, so it is a UIElement and `Focus` is available. The result is unchanged: still false at the first failure, still true only when all 36 pass. Only the keyboard focus moves, and I reword the loop comment to say so. `CheckValue` probably shows its own message already. Focus complements that message and does not duplicate it.

Two examples. Suppose `Clone` returns a base-type object. Today `dispSubWindow` completes and `ProgramableKeyInfo_org` is null, and the next `IsUpdated` passes null into `IsUpdate`, probably ending in a NullReferenceException. With the change, `dispSubWindow` itself throws InvalidOperationException, and the message says that `Clone` did not return a `ProgramableKeyInformation`. Now suppose `txt_onekey5` holds an invalid value. Both versions return false after checking boxes 1 to 5. Today focus stays wherever it was. With the change, focus lands on `txt_onekey5`.

Several behaviours are visible to a caller. Misuse that used to give a NullReferenceException, or a silently null snapshot, now gives an InvalidOperationException with a message. Invalid input also moves focus. The normal path, where the main window assigns a proper clone and the window is filled before `IsUpdated`, behaves exactly as before. I update the file header and the property doc comment, because both described the old null-snapshot behaviour. Tests should cover `dispSubWindow` with a null `ProgramableKeyInfo`, `IsUpdated` called before `dispSubWindow`, and a failing box in the middle of the array, checking that it gets focus and that later boxes are not checked.

@@ -3,8 +3,10 @@
  * object. dispSubWindow binds the window to ProgramableKeyInfo, so edits change that object
  * directly. It then keeps a clone in ProgramableKeyInfo_org as the starting state. IsUpdated
  * compares the edited object with that clone, and CheckTextValue validates the 36 one-key text
- * boxes. dispSubWindow must run before IsUpdated, because the clone is only made there.
+ * boxes. dispSubWindow must run before IsUpdated, because the clone is only made there;
+ * IsUpdated throws InvalidOperationException with an explanatory message when it has not.
  */
+using System;
 using System.Windows;
 
 using SIPManager.EDIT;
@@ -21,8 +23,8 @@
         //----------------------------------
         public ProgramableKeyInformation ProgramableKeyInfo { get; set; }
         /// <summary>
-        /// This snapshot is null until dispSubWindow runs. It is also null if Clone returns an
-        /// object of another type, because of the as cast.
+        /// This snapshot is null until dispSubWindow runs. If Clone returns an object of another
+        /// type, dispSubWindow throws InvalidOperationException instead of leaving it null.
         /// </summary>
         public ProgramableKeyInformation ProgramableKeyInfo_org { get; set; }
 
@@ -42,11 +44,24 @@
         /// </summary>
         public override void dispSubWindow()
         {
+            if (this.ProgramableKeyInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "EditProgramableKeyInformation.dispSubWindow: ProgramableKeyInfo must be set before the window is filled.");
+            }
+
+            // 起動時の個別情報クローン作成
+            ProgramableKeyInformation snapshot = this.ProgramableKeyInfo.Clone() as ProgramableKeyInformation;
+            if (snapshot == null)
+            {
+                throw new InvalidOperationException(
+                    "EditProgramableKeyInformation.dispSubWindow: Clone did not return a ProgramableKeyInformation, so no starting snapshot can be kept.");
+            }
+
             // DataContext指定
             DataContext = this.ProgramableKeyInfo;
 
-            // 起動時の個別情報クローン作成
-            this.ProgramableKeyInfo_org = this.ProgramableKeyInfo.Clone() as ProgramableKeyInformation;
+            this.ProgramableKeyInfo_org = snapshot;
          }
 
         /// <summary>
@@ -55,6 +70,12 @@
         /// </summary>
         public override bool IsUpdated()
         {
+            if (this.ProgramableKeyInfo_org == null)
+            {
+                throw new InvalidOperationException(
+                    "EditProgramableKeyInformation.IsUpdated: no starting snapshot exists; dispSubWindow must run first.");
+            }
+
             // 画面入力データチェック
             return this.ProgramableKeyInfo.IsUpdate(this.ProgramableKeyInfo_org);
         }
@@ -72,11 +93,13 @@
                                     txt_onekey31,   txt_onekey32,   txt_onekey33,   txt_onekey34,   txt_onekey35,   txt_onekey36 };
 
             // This returns false at the first of the 36 boxes that fails CheckValue and skips the
-            // rest. It returns true only when all 36 pass.
+            // rest, moving the keyboard focus to that box so the user can see which entry to fix.
+            // It returns true only when all 36 pass.
             for (int i = 0; i < ary_txt.Length; i++)
             {
                 if (!Util.InputValueUtil.CheckValue(ary_txt[i]))
                 {
+                    ary_txt[i].Focus();
                     return false;
                 }
             }
